When the spinning wheel cannot produce a result, the error says nothing useful. A category whose types are all ineligible or blocked fails with a bare index error. A spinnable that cannot be constructed fails with a null reference or a generic reflection error that does not name the type. Anyone adding a spinnable or a blocking rule has to debug to find the culprit. These failures should surface as invalid-operation errors that name the category or type and give the reason, including the conflicting picks where blocking is the cause. Successful draws must behave as they do now.

There are two ways a draw goes wrong here, and both end in an exception that describes a symptom. The first is an empty candidate list. ChooseSpinnable refills the pool when mAllowedSpinnables is empty and filters it again with the same mBlockedSpinnables, but nothing checks whether the second filter left anything. The second is construction: GetConstructor and Invoke are chained in one expression, both when the templates are built and when the pick is instantiated, so a type that cannot be built fails without being identified.

Take a category whose refilled pool is {A, C} while the picks elsewhere rule out both. The second filter gives an empty list, UnityEngine.Random.Range(0, 0) returns 0, and mAllowedSpinnables[0] throws ArgumentOutOfRangeException. The text talks about an index, although the real cause is a set of blocking rules that leaves no option. With the new check the same input stops before the random draw with an InvalidOperationException saying that every eligible type (A, C) conflicts with the other current picks, followed by the names of those picks.

An empty list after the refill has two distinct causes, and they call for different fixes. If the pool itself is empty, no type in the category is eligible, so the place to look is eligibility. If the pool has entries but the allowed list does not, the blocking rules are responsible. Checking mPossibleSpinnables right after the refill separates them, because the blocked types are only excluded from the copy and stay in the pool. I list all the other current picks without trying to say which one caused each conflict: mBlockedSpinnables is a flat list of types and no longer knows where an entry came from. The message therefore says "conflicts with" and claims no more than that.

I considered falling back to a blocked type, or leaving the category without a pick, so that the game carries on. Either one hides a content mistake. The first would also break a pairing rule on purpose, and the second would hand back null from a method whose present lines always go on to use the new pick. Failing with a clear reason keeps the rules intact and is the smaller change in behaviour.

For construction, the example is a spinnable whose only constructor takes an argument. GetConstructor with an empty type array returns null, and calling Invoke on it throws NullReferenceException. The replacement tests for null and names the type, saying it has no public parameterless constructor. That wording also holds for an abstract class with the default protected constructor, since the lookup only finds public ones. When a constructor exists but throws, reflection wraps the failure in TargetInvocationException; I name the type, repeat the original message and keep the original exception as the inner one, so its stack trace survives.

Both construction sites need this, so one private static helper, CreateSpinnable, serves them. Repeating the checks inline would invite the two messages to drift apart. It still builds a new instance on every call, which matters because the comment above the pick relies on per-pick changes staying on the chosen object. The cast to ISpinnable stays as it is.

The visible difference for callers is the exception type in these failing cases. PreMatch creates the wheel and calls ChooseSpinnable for a respin; it probably does not catch the old exception types, but that should be checked. When a draw fails, the exception comes before mChosenSpinnables is assigned, as it does today, so the category's entry is not overwritten. The random call and the removal from the pool are untouched for draws that succeed.

A test should pin down four failures: a category with nothing eligible, one where every eligible type is blocked, a type without a public parameterless constructor, and one whose constructor throws. Each should assert InvalidOperationException and the relevant type names in the message, and the last should also assert the inner exception. A further case should exhaust a pool that still has an unblocked type after the refill and confirm that it returns a pick, so the new check does not fire too early.

@@ -30,7 +30,7 @@
             mISpinnableTemplates[spinnableType] = new List<ISpinnable>();
             Util.GetSubclasses(spinnableType).ForEach(specificSpinnable =>
             {
-                mISpinnableTemplates[spinnableType].Add(specificSpinnable.GetConstructor(new Type[] { }).Invoke(new object[] { }) as ISpinnable);
+                mISpinnableTemplates[spinnableType].Add(CreateSpinnable(specificSpinnable));
             });
             mPossibleSpinnables[spinnableType] = new List<Type>();
             // The pool must exist before the refill, because RefillPossibleSpinnables clears and
@@ -118,6 +118,24 @@
         {
             RefillPossibleSpinnables(spinnableParentType);
             mAllowedSpinnables = new List<Type>(mPossibleSpinnables[spinnableParentType].Except(mBlockedSpinnables));
+            // Still empty after a refill means there is nothing to draw; an empty pool points at
+            // eligibility, a filled one at the blocking rules.
+            if (mAllowedSpinnables.Count == 0)
+            {
+                if (mPossibleSpinnables[spinnableParentType].Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot choose a " + spinnableParentType.Name + ": the category has no eligible types right now.");
+                }
+                string mEligibleNames = string.Join(", ", mPossibleSpinnables[spinnableParentType]
+                    .Select(type => type.Name).ToArray());
+                string mOtherPickNames = string.Join(", ", mChosenSpinnables
+                    .Where(pair => pair.Key != spinnableParentType && pair.Value != null)
+                    .Select(pair => pair.Value.GetType().Name).ToArray());
+                throw new InvalidOperationException(
+                    "Cannot choose a " + spinnableParentType.Name + ": every eligible type (" + mEligibleNames
+                    + ") conflicts with the other current picks (" + mOtherPickNames + ").");
+            }
         }
 
         // Range with int arguments excludes the upper bound; with allowed {A, C}, it returns 0 or
@@ -125,12 +143,37 @@
         int mRandomI = UnityEngine.Random.Range(0, mAllowedSpinnables.Count);
         // A fresh instance is built rather than reusing the template, so per-pick changes such as
         // mission variables stay on the chosen object.
-        mChosenSpinnables[spinnableParentType] = mAllowedSpinnables[mRandomI].GetConstructor(new Type[] { }).Invoke(new object[] { }) as ISpinnable;
+        mChosenSpinnables[spinnableParentType] = CreateSpinnable(mAllowedSpinnables[mRandomI]);
         mPossibleSpinnables[spinnableParentType].Remove(mChosenSpinnables[spinnableParentType].GetType());
         // Runs after every pick, so rerolling either the effect or the mission brings the
         // mission's variables back in line with the current effect.
         SetChosenSpinnablesSpecificConfigs();
         return mChosenSpinnables[spinnableParentType];
+    }
+
+    /// <summary>
+    /// Builds a new instance of a concrete type, naming the type in the error when it cannot be
+    /// built.
+    /// </summary>
+    static ISpinnable CreateSpinnable(Type specificSpinnable)
+    {
+        System.Reflection.ConstructorInfo mConstructor = specificSpinnable.GetConstructor(new Type[] { });
+        if (mConstructor == null)
+        {
+            throw new InvalidOperationException(
+                "Cannot create spinnable " + specificSpinnable.Name + ": it has no public parameterless constructor.");
+        }
+        try
+        {
+            return mConstructor.Invoke(new object[] { }) as ISpinnable;
+        }
+        catch (System.Reflection.TargetInvocationException e)
+        {
+            // Reflection wraps whatever the constructor threw; the wrapped exception is the cause.
+            throw new InvalidOperationException(
+                "Cannot create spinnable " + specificSpinnable.Name + ": its constructor threw: " + e.InnerException.Message,
+                e.InnerException);
+        }
     }
 
     void SetChosenSpinnablesSpecificConfigs()
